The transparency tests only cover the happy middle of each behaviour. The name lookup is checked for Red alone, and the factor range only for one value above it. The pre-multiplied tint is checked for Cyan only. MakeTransparent is only run with the full 0 to 1 limits, so its stretching is never exercised. MakeMinMax is only checked with values far from its limits. The refusal of colour input skips the TransparentColor form of MakeTransparent.

I want cases that pin down these boundaries, so that a regression in clamping, lookup or tinting shows up in the tests.

The test class exercises two things. TransparentColor is a named tint with a factor and channel flags, and TransparentHelper turns grey images into BGRA. Each existing test checks one representative point. That leaves the edges of each behaviour unguarded, and the edges are where stretching and tinting code usually breaks.

I start with the name lookup. The current test shows that FromString("Red") returns the shared Red instance, and that "red" and "None" give null. Cyan and Inverted are both used as static members further down, but nothing checks that their names lead back to the same instances. I add Assert.Same checks for "Cyan" and "Inverted". I also add a null check for "Red " with a trailing space. The test's own name promises that only listed names are found exactly, and a padded name is the obvious way a lenient lookup would slip through. I avoid testing an empty string, because nothing in these lines says what it should give.

The factor range is checked only at 1.5. A check that compares only against an upper bound would pass that test and still accept a negative factor. A check written with the wrong comparison near 1 would also pass. I add a separate theory with -0.5 and 1.01, both expected to throw ArgumentOutOfRangeException like 1.5 does. I keep the original assertion where it is rather than folding it into the theory, so no existing check moves or loosens. The comment in the new theory says the factor has to lie between 0 and 1. That is the range the existing comment calls the accepted range, and I take 1 as its upper end.

For MakeTransparentPreMultiplied, the Cyan case shows halving. The input Color.FromArgb(255, 200, 100, 51) becomes (127, 0, 50, 25): green 100 becomes 50, blue 51 becomes 25, and red is zeroed. Red is the complementary tint, so the same input should keep only red, halved from 200 to 100, with alpha 127 and green and blue at zero. This checks that the channel flags are applied per channel and not hard-wired to Cyan's pattern. I put it in its own Fact so the Cyan assertion stays untouched.

The largest gap is MakeTransparent's two float arguments. Every existing call passes 0f and 1f. The MakeMinMax test shows that the same pair of arguments acts as lower and upper limits. I rerun the StretchedGreyPixels data through MakeTransparent with Red and limits 0.1f and 0.9f. The stretch step works as the existing comment explains. The limits are 25.5 and 229.5, so 10 clamps to 0, 250 clamps to 255, and 100 maps to (100 − 25.5) / 204 × 255 = 93.125. The tint then scales these.

I read the scaling from the existing grey test, where 200 becomes R 99 under alpha 127. That fits 200 × 127 / 255 ≈ 99.6, cut down to 99. Applied to the stretched values, 0 stays 0 and 255 gives 127. For 93.125 the result is about 46.4, and 93 × 127 / 255 ≈ 46.3 also gives 46, so the expected 46 does not depend on exactly how the scaling rounds. The expected bytes become 0,0,0,127 then 0,0,46,127 then 0,0,127,127 for both depths. Reusing the member data keeps 8- and 16-bit input aligned with the MakeMinMax case.

For MakeMinMax itself, the existing pixels 10 and 250 sit far outside the limits. A clamp that fires a few units too early would still pass. I add a NearLimitGreyPixels set with 25, 28, 228 and 230 at both depths; the 16-bit entries repeat each byte, as the existing data does. 25 is just below 25.5 and 230 just above 229.5, so they must clamp to 0 and 255. 28 and 228 lie just inside, so they must be stretched and not clamped. They give (28 − 25.5) × 1.25 = 3.125 and (228 − 25.5) × 1.25 = 253.125. I picked these values on purpose. Any value of the form 26 + k with k ≡ 2 (mod 4) stretches to a fractional part of .125. That keeps the expected bytes 3 and 253 the same whether the implementation truncates or rounds, and float error cannot move them across a boundary.

Taking the 16-bit value 28 as an example, the raw value is 28 × 257 = 7196. Dividing by 65535 and multiplying by 255 gives 28 again, whether the helper shifts right by eight or divides. So the same expected array holds for both theory rows, as it does in the existing stretched test.

Colour refusal is tested today through the MakeTransparent overload that takes 255. The TransparentColor overload is the one every other test uses. It should refuse a BGRA image just the same, and a regression in its input check would currently go unnoticed. I add an Assert.Throws<ArgumentException> for MakeTransparent(colour, TransparentColor.Red, 0f, 1f). I also reword the comment so that it names both forms of MakeTransparent alongside MakeMinMax.

Finally, the header comment says only that MakeTransparent gives a half-transparent tinted image. Once a test depends on MakeTransparent stretching between limits, the header should say that both operations clamp and stretch between the same lower and upper limits. A reader then sees at the top why the stretch arithmetic appears in the tint tests. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests TransparentColor, a named tint with a factor and channel flags, and TransparentHelper,
  * which turns 8- or 16-bit grey images into BGRA images. MakeTransparent gives a half-transparent
- * tinted image and MakeMinMax a contrast-stretched opaque grey one. The expected arrays are read
- * with TestImages.Bytes and list each pixel as B, G, R, A.
+ * tinted image and MakeMinMax a contrast-stretched opaque grey one; both clamp and stretch the grey
+ * values between the same lower and upper limits. The expected arrays are read with
+ * TestImages.Bytes and list each pixel as B, G, R, A.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,25 @@
         public void TransparentColorFromStringFindsOnlyListedNamesExactly()
         {
             Assert.Same(TransparentColor.Red, TransparentColor.FromString("Red"));
+            Assert.Same(TransparentColor.Cyan, TransparentColor.FromString("Cyan"));
+            Assert.Same(TransparentColor.Inverted, TransparentColor.FromString("Inverted"));
             // Name lookup is case-sensitive, and "None" is not a listed name.
             Assert.Null(TransparentColor.FromString("red"));
             Assert.Null(TransparentColor.FromString("None"));
+            // Surrounding spaces are not trimmed, so a padded name is not found either.
+            Assert.Null(TransparentColor.FromString("Red "));
             // A factor of 1.5 lies outside the accepted range and is refused in the constructor.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TransparentColor("Bad", 1.5, true, true, true));
+        }
+
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(1.01)]
+        public void TransparentColorRefusesFactorsOutsideTheRange(double factor)
+        {
+            // The factor has to lie between 0 and 1, so values below 0 or just above 1 are refused
+            // in the constructor as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TransparentColor("Bad", factor, true, true, true));
         }
 
         [Fact]
@@ -33,6 +48,16 @@
 
             // Cyan zeroes red, keeps green and blue reduced to 50 and 25, and sets alpha to 127.
             Assert.Equal(Color.FromArgb(127, 0, 50, 25), result);
+        }
+
+        [Fact]
+        public void MakeTransparentPreMultipliedKeepsOnlyTheRedChannelForRed()
+        {
+            Color result = TransparentColor.Red.MakeTransparentPreMultiplied(Color.FromArgb(255, 200, 100, 51));
+
+            // Red is the complement of Cyan: it keeps red halved to 100 and zeroes green and blue,
+            // with the same alpha 127.
+            Assert.Equal(Color.FromArgb(127, 100, 0, 0), result);
         }
 
         public static TheoryData<RawImage> RedGreyPixels => new TheoryData<RawImage>
@@ -64,6 +89,17 @@
             Assert.Equal(new byte[] { 255, 255, 255, 127 }, Bytes(inverted));
         }
 
+        [Theory]
+        [MemberData(nameof(StretchedGreyPixels))]
+        public void MakeTransparentStretchesBetweenTheLimitsBeforeTinting(RawImage grey)
+        {
+            RawImage tinted = new TransparentHelper().MakeTransparent(grey, TransparentColor.Red, 0.1f, 0.9f);
+
+            // The limits work as in MakeMinMax: 10 clamps to 0, 100 stretches to about 93 and 250
+            // clamps to 255. The red tint then gives R 0, 46 and 127, each with alpha 127.
+            Assert.Equal(new byte[] { 0, 0, 0, 127, 0, 0, 46, 127, 0, 0, 127, 127 }, Bytes(tinted));
+        }
+
         public static TheoryData<RawImage> StretchedGreyPixels => new TheoryData<RawImage>
         {
             Raw(3, 1, Encoding.GRAYSTRAIGHT, 8, 10, 100, 250),
@@ -82,15 +118,35 @@
             Assert.Equal(new byte[] { 0, 0, 0, 255, 93, 93, 93, 255, 255, 255, 255, 255 }, Bytes(stretched));
         }
 
+        public static TheoryData<RawImage> NearLimitGreyPixels => new TheoryData<RawImage>
+        {
+            Raw(4, 1, Encoding.GRAYSTRAIGHT, 8, 25, 28, 228, 230),
+            Raw(4, 1, Encoding.GRAYSTRAIGHT, 16, 25, 25, 28, 28, 228, 228, 230, 230)
+        };
+
+        [Theory]
+        [MemberData(nameof(NearLimitGreyPixels))]
+        public void MakeMinMaxClampsOnlyBeyondTheLimits(RawImage grey)
+        {
+            RawImage stretched = new TransparentHelper().MakeMinMax(grey, 0.1f, 0.9f);
+
+            // 25 lies just below the lower limit 25.5 and 230 just above the upper limit 229.5, so
+            // they clamp to 0 and 255. 28 and 228 lie just inside and still stretch: (28 - 25.5) /
+            // 204 * 255 is about 3 and (228 - 25.5) / 204 * 255 about 253.
+            Assert.Equal(new byte[] { 0, 0, 0, 255, 3, 3, 3, 255, 253, 253, 253, 255, 255, 255, 255, 255 }, Bytes(stretched));
+        }
+
         [Fact]
         public void ColourImagesAreRefused()
         {
             RawImage colour = new RawImage(1, 1, Encoding.BGRA, 32, Access.Modify);
             var helper = new TransparentHelper();
 
-            // Both operations accept only grey input, so a BGRA image throws ArgumentException.
+            // Both operations, including either form of MakeTransparent, accept only grey input, so a
+            // BGRA image throws ArgumentException.
             Assert.Throws<ArgumentException>(() => helper.MakeMinMax(colour, 0f, 1f));
             Assert.Throws<ArgumentException>(() => helper.MakeTransparent(colour, 255, 0f, 1f));
+            Assert.Throws<ArgumentException>(() => helper.MakeTransparent(colour, TransparentColor.Red, 0f, 1f));
         }
     }
 }
